An information element whose value is a date loses that date when it already arrives in PDF form. A value such as D:20240115093000+02'00' cannot be parsed, so the current time is silently written instead, and a document ends up claiming it was created today. Such values should keep the moment they name, including shortened forms like D:2024 and those with a UTC offset, which should come out in local time. The written date should also stop depending on the calendar and separators of the machine's culture. Unreadable values still become the current time.

FormatDate promises to turn a date string into a valid PDF date specifier, and it relies on a single call, DateTime.Parse(date), to understand the input. That call knows the ordinary ways people write dates in the current culture. It does not know the PDF way, where a D: prefix is followed by a run of digits and perhaps an offset with apostrophes. So the one notation the method is meant to produce is a notation it cannot accept.

What makes this harmful rather than merely inconvenient is the fallback. The bare catch replaces any failure with DateTime.Now, so nothing signals that the input was rejected. The output is a perfectly plausible date, just the wrong one. An element is built from a document and an entry by its caller, and such an entry probably comes from an existing document's information, which is exactly where a PDF date would turn up.

Take D:20240115093000. Today DateTime.Parse throws on the prefix, the catch runs, and the value passed on to ToString is the moment of the call. With the PDF form understood, the value is 15 January 2024, 09:30:00, and the pattern applied to it is the same one as before. For D:2024 the present result is again the current time, while the new one is 1 January 2024 at midnight, because missing months and days count as 1 and missing times as 0.

The offset needs a decision. DateTime.Parse, given a string with an explicit offset, converts it to local time by default, and ToString then formats that local value. I want the PDF path to behave the same way, so D:20240115093000+02'00' on a machine running at UTC+1 becomes 08:30 on the same day. Keeping the written 09:30 and dropping the +02 would quietly shift the moment by an hour there, and it would make two notations for the same instant give different results.

A value without an offset is simpler. Nothing says which zone it belongs to, so I leave the digits alone. That is also how DateTime.Parse treats a zoneless string, so no new rule appears. An offset beginning with Z means UTC, and I ignore whatever follows the letter, since some writers append zero hours and minutes to it.

I consider handing the whole thing to one ParseExact call with a list of patterns, but the apostrophes and the optional minutes multiply against six possible digit lengths. Splitting the string where the digits stop is clearer: the first half is matched against six layouts from yyyy to yyyyMMddHHmmss, and the second half against hours or hours and minutes once the apostrophes are gone. Each layout demands a specific number of digits, so the length of the run picks the layout and there is no ambiguity between them. Removing the apostrophes also means +0200 is accepted alongside +02'00' and +02'00.

Another option is simply to pass a value with the D: prefix straight through to the output. That preserves the text exactly, but it also lets a malformed specifier reach the document, and FormatDate would no longer guarantee a valid result. Parsing and then formatting keeps one place responsible for the shape of what is written.

The choice between the two readers rests on the prefix alone, compared ordinally after trimming. Strings with the prefix never succeed today, so steering them elsewhere cannot disturb a value that currently works. Everything else still goes to DateTime.Parse under the current culture; I trim first, and that call tolerates surrounding white space anyway. I deliberately leave its culture dependence alone, because an ambiguous string such as 03/04/2024 would otherwise change its meaning on some machines.

The failure rule stays as it is, and I can lean on it. The new parsing runs inside the existing try, so an impossible month in D:20241315, an offset of fifteen hours, which DateTimeOffset refuses, or a date so early that applying the offset leaves the supported range all end in the same catch. A null value is covered too: Trim on it throws, and the catch answers with the current time as DateTime.Parse(null) leads to now. That lets the helpers throw on bad input instead of carrying success flags around.

There is a second way for a correctly parsed date to go wrong, at the return. ToString with only a pattern uses the current culture, including its calendar. Under a Thai culture a yyyy field for 2024 gives 2567, which is not the year a PDF reader expects. Reading a PDF date properly and then writing it in another calendar would defeat the purpose, so I format with the invariant culture. The pattern itself is untouched. Where a culture already uses the Gregorian calendar and the invariant separators and names, the text should not change; elsewhere it may, and that is intended.

The rest is small. The comments that describe the date handling need to mention the PDF form, and the one above the parse call needs to say that only values without the prefix reach DateTime.Parse. CultureInfo calls for the System.Globalization import. Neither the constructor nor the signature of yvufcq has any reason to move, so the code that creates elements or collects them keeps compiling as it does now.

Tests should write a date element to a memory stream and compare it with one built from an equivalent ordinary date string, which avoids hard-coding the pattern. I would pin the full form, the year-only form, positive and negative offsets, Z, and the offset without apostrophes; the offset cases should compute their expectation through local time so they hold in any zone. A further case should run under a Thai culture with the PDF form and expect the same bytes as under the invariant one. Finally, a month of 13 and an unknown offset sign should still give a time close to now rather than an exception.

@@ -1,16 +1,28 @@
 /*
  * Represents one information element read from an lmbtci: its kind selects which of six fixed keys
  * is written, and its value follows. Writing emits uadbal, the key, uadbak, the value and uadbai.
- * For the kind equal to lmbyhb.ykscjw(30), the value is reformatted as a date; otherwise
- * uadbam.vbxiop writes it.
+ * For the kind equal to lmbyhb.ykscjw(30), the value is reformatted as a date, whether it comes
+ * as an ordinary date string or as a PDF date specifier; otherwise uadbam.vbxiop writes it.
  */
 namespace IronPdf.Extensions
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     internal class lmbtgv : lmbtdz
     {
+        private const string PdfDatePrefix = "D:";
+
+        // A PDF date may stop after any field, from the year alone down to the second.
+        private static readonly string[] pdfDateLayouts =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+        };
+
+        // Offsets from UTC, once the sign and the apostrophes are removed.
+        private static readonly string[] pdfOffsetLayouts = { "hh", "hhmm" };
+
         private static readonly byte[] fourthKey;
         private static readonly byte[] sixthKey;
         private static readonly byte[] thirdKey;
@@ -44,6 +56,8 @@
 
         /// <summary>
         /// Convert a date string to a valid PDF date specifier.
+        /// The string may itself be a PDF date specifier; one with
+        /// an offset from UTC is converted to local time.
         /// If the date cannot be parsed, the current date and
         /// time will be returned.
         /// </summary>
@@ -54,16 +68,70 @@
             DateTime dt;
             try
             {
-                // DateTime.Parse uses the current culture. Any failure, null included, reaches the
-                // bare catch, so an input like "not a date" yields the current local time.
-                dt = DateTime.Parse(date);
+                // Without the PDF prefix, DateTime.Parse reads the text in the current culture. Any
+                // failure, null included, reaches the bare catch, so an input like "not a date"
+                // yields the current local time.
+                string text = date.Trim();
+                dt = text.StartsWith(PdfDatePrefix, StringComparison.Ordinal)
+                    ? ParsePdfDate(text)
+                    : DateTime.Parse(text);
             }
             catch
             {
                 dt = DateTime.Now;
             }
 
-            return dt.ToString(lmbyha.ykscjw(281781));
+            // The invariant culture keeps the written date in the Gregorian calendar.
+            return dt.ToString(lmbyha.ykscjw(281781), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a PDF date specifier such as D:20240115093000+02'00'. Missing months and days
+        /// count as 1, missing times as 0. Throws if the digits or the offset cannot be read.
+        /// </summary>
+        /// <param name="text">The trimmed specifier, starting with the prefix.</param>
+        /// <returns>The date as written, or in local time if it has an offset</returns>
+        private static DateTime ParsePdfDate(string text)
+        {
+            int zoneStart = PdfDatePrefix.Length;
+            while (zoneStart < text.Length && text[zoneStart] >= '0' && text[zoneStart] <= '9')
+            {
+                zoneStart++;
+            }
+
+            string digits = text.Substring(PdfDatePrefix.Length, zoneStart - PdfDatePrefix.Length);
+            DateTime written = DateTime.ParseExact(
+                digits, pdfDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            if (zoneStart == text.Length)
+            {
+                return written;
+            }
+
+            // DateTime.Parse also converts a date with an offset to local time.
+            TimeSpan offset = ParsePdfOffset(text.Substring(zoneStart));
+            return new DateTimeOffset(written, offset).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Reads the offset of a PDF date: Z for UTC, or a sign with hours and optional minutes.
+        /// </summary>
+        private static TimeSpan ParsePdfOffset(string zone)
+        {
+            // Some writers put zero hours and minutes after the Z; they add nothing.
+            if (zone[0] == 'Z')
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (zone[0] != '+' && zone[0] != '-')
+            {
+                throw new FormatException("The PDF date has an unknown offset sign.");
+            }
+
+            string digits = zone.Substring(1).Replace("'", string.Empty);
+            TimeSpan offset = TimeSpan.ParseExact(digits, pdfOffsetLayouts, CultureInfo.InvariantCulture);
+            return zone[0] == '-' ? offset.Negate() : offset;
         }
 
         public override void yvufcq(Stream output)
